When the backend cannot create a new SozDienst entry, the user is never told why, and a missing response crashes the load. A failed save of a new entry is equally silent. Both failures should show the service's error message, so users know what went wrong.

In create mode the load takes the answer from CreateSozDienst and reads sozdr.Payload straight away. Nothing looks at whether an answer came back or whether it carries an error. Saving a new entry does check this_r for null and HasError, but then only returns false, and its own comment admits that no message box appears, unlike the edit branch. The user presses save, stays on the page and learns nothing.

I want both failures to go through ShowMessageBoxAsync with ResolveErrorMessage and a fallback to ServiceErrorCodeEnum.GeneralError. The comment in the save path says the edit branch already shows a message box, so the two modes should then behave alike. For the load, I check the response before touching Payload and return after the message. On a first load that leaves CurrentSOZD unset, which OnNavigatedTo should answer by leaving the page, just as it does for an unusable BewohnerID. Keeping the page open without an entry is no alternative: the Android fragments read Logic.CurrentSOZD.BO directly for the time picker.

Take a null sozdr. Today sozdr.Payload throws a NullReferenceException during loading; with the check, the user sees the GeneralError text and the load ends. Take a sozdr with HasError set: today its Payload, probably null, is assigned to CurrentSOZD as if the call had worked, whereas now the text for its ErrorCode appears and nothing is assigned. Take a failed this_r while saving: it still returns false and still skips AcceptChanges, so the input remains unsaved, but the reason is shown first.

A response without an error but with an empty Payload is not covered, since there would be no error code worth showing. I still have to check that a message box can be awaited while the page is loading, and that navigation back follows once it is dismissed. Tests should pin down null and error responses for both calls, expecting exactly one message each, no entry after a failed creation and a false result after a failed write. A successful response should show no message.

@@ -119,6 +119,13 @@
 				{
 					// Erzeugen eines neuen SozDienstBO mit vorregistiertem PB
 					var sozdr = await EDKMApplicationSource.Application.CoreBackend.CreateSozDienst(EDKMApplicationSource.Application.CurrentAccount, EDKMApplicationSource.Application.CurrentMandant, _bewohnerid);
+					if (sozdr == null || sozdr.HasError)
+					{
+						// Without a new entry there is nothing to edit; CurrentSOZD is not assigned, and
+						// OnNavigatedTo leaves the page just as it does after failed parsing.
+						await ShowMessageBoxAsync(EDKMApplicationSource.Application.ResolveErrorMessage(sozdr?.ErrorCode ?? ServiceErrorCodeEnum.GeneralError), string.Empty, MessageButton.OK);
+						return;
+					}
 					SozDienstBO sozd = sozdr.Payload;
 
 					CurrentSOZD = sozd;
@@ -263,8 +270,9 @@
 				var this_r = await EDKMApplicationSource.Application.CoreBackend.WriteSozDienst(EDKMApplicationSource.Application.CurrentAccount, EDKMApplicationSource.Application.CurrentMandant, CurrentSOZD);
 				if (this_r == null || this_r.HasError)
 				{
-					// Unlike the edit branch, a failed write here returns false without a message
-					// box.
+					// As in the edit branch, the reason is shown before returning false; the entry
+					// stays unaccepted, so the user can try to save it again.
+					await ShowMessageBoxAsync(EDKMApplicationSource.Application.ResolveErrorMessage(this_r?.ErrorCode ?? ServiceErrorCodeEnum.GeneralError), string.Empty, MessageButton.OK);
 					return false;
 				}
 				CurrentSOZD.AcceptChanges();
